A ZVariable's access mode can be read-only, write-only or read/write, but nothing says directly whether a given mode permits reading or permits writing. Each caller has to work that out from the three values, and testing them like flags gives wrong answers. We want to ask a mode either question and get a reliable yes or no, with existing values unchanged.

ZVarMode has three members, R, W and RW, and the enum itself offers no way to ask the two questions that matter before touching a variable: may I read it, and may I write it. Its members count up from zero, so R is 0, W is 1 and RW is 2. The name RW suggests a combination of the other two, but numerically it is not one. Anyone who needs the answer has to know that and spell out the right pair of comparisons.

The trap is easy to show with values. For a variable in mode RW, the natural-looking test (mode & ZVarMode.W) == ZVarMode.W computes 2 & 1, which is 0, so it says that a read/write variable cannot be written. The matching test for reading goes wrong the other way: R is 0, so (mode & ZVarMode.R) == ZVarMode.R holds for everything, and a W variable looks readable. With the new methods, ZVarMode.RW.CanWrite() returns true and ZVarMode.W.CanRead() returns false, because each compares against the members that really grant the access.

The tempting alternative is to make this a real flags enum with 1, 2 and 3. I reject it because it changes the number behind every member. A mode may well be stored or exchanged as a number somewhere, which I would have to check first, and a saved 1 would silently turn from write-only into read-only. Two extension methods next to the enum leave the values alone and still read naturally at the call site. They also ask nothing of existing code: comparisons with R, W or RW keep compiling and keep their meaning. I put the warning about the numbering on the enum as a remark too, since that is where someone about to write a mask will look.

A number cast to ZVarMode that matches no member, say 7, needs a defined answer. Writing the checks as equality with the permitted members makes both methods return false for it, so an unknown mode grants nothing. Expressing the write check as "not R" would agree for the three named members but would call 7 writable, which is the wrong way to fail. I do not throw for such a value, because a yes/no question should be safe to use inside a condition.

These methods only describe a mode; they enforce nothing, so a caller still has to act on the answer. A test should pin the whole table: R gives true for reading and false for writing, W gives the reverse, RW gives true for both, and an undefined value such as 7 gives false for both. It is also worth asserting that R, W and RW are still 0, 1 and 2, so that nobody later renumbers them to make masks work.

@@ -42,6 +42,10 @@
     /// <summary>
     /// Define the type of ZVariable and its methods
     /// </summary>
+    /// <remarks>
+    /// R, W and RW are 0, 1 and 2. They are not bit flags, so do not test them with a mask:
+    /// use CanRead and CanWrite instead.
+    /// </remarks>
     public enum ZVarMode
     {
         /// <summary>
@@ -58,6 +62,32 @@
         /// Can read and write
         /// </summary>
         RW,
+    }
+
+    /// <summary>
+    /// Tells which kind of access a ZVarMode permits
+    /// </summary>
+    public static class ZVarModeExtensions
+    {
+        /// <summary>
+        /// Check if the mode permits reading
+        /// </summary>
+        /// <param name="mode">Mode to check</param>
+        /// <returns>True for R and RW, false for any other value</returns>
+        public static bool CanRead( this ZVarMode mode )
+        {
+            return mode == ZVarMode.R || mode == ZVarMode.RW;
+        }
+
+        /// <summary>
+        /// Check if the mode permits writing
+        /// </summary>
+        /// <param name="mode">Mode to check</param>
+        /// <returns>True for W and RW, false for any other value</returns>
+        public static bool CanWrite( this ZVarMode mode )
+        {
+            return mode == ZVarMode.W || mode == ZVarMode.RW;
+        }
     }
 
     /// <summary>
